The multi-select picker is only lightly tested. The selection-limit theory checks only min 1 with max 2 and the no-limits case. Nothing covers a minimum without a maximum, a maximum without a minimum, or an exact hit on the upper bound. No test checks that the picker opens with the indexes it is given. The only session test stops after the first pick, so reopening the item and still seeing that pick is untested. These are the paths users take when they edit a report, so I want them covered.

The multi-select rule is tested in two places. `Selections_stay_within_min_and_max` prepares a `ConfigurationMultiSelectViewModel` with four section names, a list of selected indexes and an optional min and max, then compares `Validate()` with the expected flag. The four cases are 1/2 with no picks (invalid), 1/2 with one pick (valid), 1/2 with three picks (invalid), and null/null with all four picks (valid). The session test `A_multi_select_item_without_a_default_opens_with_nothing_picked` drives the app into a new report, opens the "sections" item, picks index 1 and checks that the form shows "Pressures".

The theory has gaps at the limits. Every bounded case uses both limits together. A picker that reads `max` only when `min` is set, or one that ignores `min` when `max` is null, passes all four rows. Nothing lands exactly on the upper bound either. With min 1 and max 2, the rows pick zero, one and three items, never two. An off-by-one such as `count < max` instead of `count <= max` goes undetected, because one pick passes both checks and three picks fail both.

So the theory gets five more rows. Min 1, max 2 with indexes {0, 1} must be valid, and that pins the inclusive upper bound. Min 1 with no max must reject no picks and accept all four, which shows the minimum holds by itself and that a missing max does not cap anything. No min with max 2 must accept no picks and reject three, which shows the maximum holds by itself and that a missing min does not demand a pick. Take min 1, max 2 with {0, 1}. A correct inclusive check counts 2, which lies within 1..2, so `Validate()` returns true. An exclusive upper check returns false, and that row fails. Take null min, max 2 with {0, 1, 2}. The count is 3, which exceeds 2, so the expected result is false. A picker that skips limits whenever min is null returns true, and that row fails.

The comment above the `Prepare` call currently describes only the three 1/2 outcomes and the all-null case. I am rewriting it so it also covers the exact upper bound and the one-sided limits. Otherwise it would understate what the theory checks.

The second gap is the starting selection. The form reopens an item by handing the picker the indexes that are already picked. If `Prepare` dropped them, or rebuilt them in some other order, the user would see an empty or wrong picker even though the stored answer is fine. A new theory prepares the picker with no limits and three starting lists: empty, {1}, and {0, 3}. It asserts that `SelectedItemsIndexes` equals the given array element by element. I use `Assert.Equal` on the two sequences rather than only checking counts, because the order of indexes is what the form later turns into display text. Against whatever collection type `SelectedItemsIndexes` is, probably a list of int, the generic sequence overload with `T` as int applies, just as `Assert.Empty` already works on it in the session test.

Both multi-select tests need the same four section names. Instead of copying the literal list, I am adding a static readonly array on the class. Each test wraps it in `new List<string>(...)`, so every test still gets its own fresh list and `Prepare` can hold or change it without affecting the other test. The 0-to-3 indexes in the rows refer to the positions in that array, and the comments say so.

The third gap is on the session side. The existing session test proves that a fresh item opens empty and that one pick reaches the form. It does not show that coming back to the item brings the pick back. That round trip goes through the form's stored answer, which is exactly where the second gap's `Prepare` behaviour matters in practice. So I add a new fact. It starts a session, gets to the form, opens "sections", picks index 1 and accepts. Then it opens "sections" again and asserts that `SelectedItemsIndexes` is exactly {1}. Finally it accepts again without changes and checks that `ResultDisplay` is still "Pressures".

Writing that second session test inline would mean copying about a dozen lines of setup: start, clear the default, sign in, follow the Reports link, start a new report, pass the single-select picker, wait for the form's fields. The position lookup for `SelectConfigurationCommand` would also appear twice in the new test alone. I am moving the setup into a private static helper that takes the session and returns the `ReportConfigurationViewModel`. The lookup goes into a second helper that opens the "sections" item. The existing test then calls these helpers and keeps its own assertions unchanged: an empty `SelectedItemsIndexes` on opening, and "Pressures" after picking index 1. The explanatory comments move with the lines they describe, so the note about clearing `DefaultValue` on the fourth item and the note about waiting for the "sections" field stay true.

The helper takes `AppSession` as a parameter rather than starting the session itself. Each test keeps `await using var app = await AppSession.StartAsync();` in its own body, so disposal stays tied to the test method, exactly as now. If the helper started and returned the session, each caller would need to remember to dispose it. The helper returns the form because both tests read `ConfigurationsSource` from that same instance after returning from the picker, as the existing test already does. The helper keeps the `app.Screen<ReportConfigurationViewModel>()` call, so a navigation failure still surfaces at the same step.

I considered driving the reopen case further, for example picking a second index and checking a combined display. I am leaving that out. The only value whose display text the existing test fixes is index 1 as "Pressures". Asserting on other names, or on how several names are joined, would assume a format that nothing here establishes. Reopening and accepting unchanged stays within what is known. A second "Pressures" check after the second `DoneCommand` also catches a picker that loses its selection when it is accepted without changes.

Edge cases. The empty starting selection in the new theory also guards against `Prepare` inventing a default pick when no limits are set. The {0, 3} row is not contiguous, so a picker that kept only a count or filled indexes from zero would fail it. For the one-sided limits, `int?` nulls in `InlineData` bind the same way the existing null/null row already does, so no attribute changes are needed.

The file header describes the last test as the only session run. That becomes false once there are two session tests and shared setup. The header now says that the last two tests run whole sessions and that the second one reopens the item to check that the pick comes back. No test is removed and no existing assertion is loosened. The original rows and both original session assertions stay exactly as they are. Only the setup lines move into the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests check report item rules by building a picker view model, calling Prepare with a Parameter
  * record, then comparing Validate's result and the error text it sets. The constructor registers
- * the navigation service that the pickers need. The last test runs a whole app session instead. It
- * signs in, follows a link to the Reports menu, starts a new report, opens the item with id
- * "sections" and picks one value. It then checks the text the form shows for that item.
+ * the navigation service that the pickers need. The last two tests run a whole app session instead.
+ * Each signs in, follows a link to the Reports menu, starts a new report, opens the item with id
+ * "sections" and picks one value. They then check the text the form shows for that item, and the
+ * second one reopens the item to check that the earlier pick comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public class ReportItemRulesTests
     {
         /// <summary>
+        /// The values offered by the multi-select picker tests. Selected indexes refer to these
+        /// positions.
+        /// </summary>
+        private static readonly string[] SectionValues = { "Temperatures", "Pressures", "Cycles", "Material" };
+
+        /// <summary>
         /// xUnit creates a new instance of this class for each test case, so this registration runs
         /// before every test.
         /// </summary>
@@ -103,23 +110,76 @@
         [Theory]
         [InlineData(1, 2, new int[0], false)]
         [InlineData(1, 2, new[] { 0 }, true)]
+        [InlineData(1, 2, new[] { 0, 1 }, true)]
         [InlineData(1, 2, new[] { 0, 1, 2 }, false)]
+        [InlineData(1, null, new int[0], false)]
+        [InlineData(1, null, new[] { 0, 1, 2, 3 }, true)]
+        [InlineData(null, 2, new int[0], true)]
+        [InlineData(null, 2, new[] { 0, 1, 2 }, false)]
         [InlineData(null, null, new[] { 0, 1, 2, 3 }, true)]
         public void Selections_stay_within_min_and_max(int? min, int? max, int[] selected, bool valid)
         {
             var picker = new ConfigurationMultiSelectViewModel(null);
-            var values = new List<string> { "Temperatures", "Pressures", "Cycles", "Material" };
+            var values = new List<string>(SectionValues);
             // The selected numbers are indexes into values. With min 1 and max 2, zero picks and
-            // three picks both fail and one pick passes. With both limits null, all four picks
-            // pass.
+            // three picks both fail, while one pick and exactly two picks pass, so the upper bound
+            // is inclusive. A min alone still rejects zero picks and puts no cap on the count. A
+            // max alone still rejects three picks and accepts zero. With both limits null, all
+            // four picks pass.
             picker.Prepare(new ConfigurationMultiSelectViewModel.Parameter("Sections", values, new List<int>(selected), min, max, "Choose 1 or 2"));
             Assert.Equal(valid, picker.Validate());
         }
 
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 3 })]
+        public void A_multi_select_picker_starts_with_the_given_selection(int[] selected)
+        {
+            var picker = new ConfigurationMultiSelectViewModel(null);
+            // The form reopens an item by passing the indexes picked before, so the picker must
+            // hold exactly those, in the same order, and add no pick of its own when none is given.
+            picker.Prepare(new ConfigurationMultiSelectViewModel.Parameter("Sections", new List<string>(SectionValues), new List<int>(selected), null, null, "Choose any"));
+            Assert.Equal(selected, picker.SelectedItemsIndexes);
+        }
+
         [Fact]
         public async Task A_multi_select_item_without_a_default_opens_with_nothing_picked()
         {
             await using var app = await AppSession.StartAsync();
+            var form = StartNewReportWithoutDefault(app);
+            OpenSections(app, form);
+            Assert.Empty(app.Screen<ConfigurationMultiSelectViewModel>().SelectedItemsIndexes);
+            // Index 1 picks "Pressures", which the form must then show as that item's
+            // ResultDisplay.
+            app.Do("run SelectCommand 1", "run DoneCommand");
+            app.Screen<ReportConfigurationViewModel>();
+            Assert.Equal("Pressures", form.ConfigurationsSource.Single(c => c.ItemId == "sections").ResultDisplay);
+        }
+
+        [Fact]
+        public async Task A_picked_section_is_kept_when_the_item_is_reopened()
+        {
+            await using var app = await AppSession.StartAsync();
+            var form = StartNewReportWithoutDefault(app);
+            OpenSections(app, form);
+            app.Do("run SelectCommand 1", "run DoneCommand");
+            app.Screen<ReportConfigurationViewModel>();
+            // Reopening the item must bring back the earlier pick rather than an empty picker, and
+            // accepting it unchanged must leave the form showing the same value.
+            OpenSections(app, form);
+            Assert.Equal(new[] { 1 }, app.Screen<ConfigurationMultiSelectViewModel>().SelectedItemsIndexes);
+            app.Do("run DoneCommand");
+            app.Screen<ReportConfigurationViewModel>();
+            Assert.Equal("Pressures", form.ConfigurationsSource.Single(c => c.ItemId == "sections").ResultDisplay);
+        }
+
+        /// <summary>
+        /// Signs in with the default cleared, starts a new report and waits until the form has
+        /// loaded the "sections" item. The caller owns and disposes the session.
+        /// </summary>
+        private static ReportConfigurationViewModel StartNewReportWithoutDefault(AppSession app)
+        {
             // Clears DefaultValue on the fourth item of the first report in the fake cloud state
             // before sign-in, so the form loads that item with no default.
             app.Cloud.State.Reports["Reports"][0]["Items"][3]["DefaultValue"] = null;
@@ -132,18 +192,20 @@
             app.Screen<ConfigurationSingleSelectViewModel>();
             app.Do("run DoneCommand");
             var form = app.Screen<ReportConfigurationViewModel>();
-            // The fields arrive after the form appears, so the test waits for the "sections" item.
-            // The text names what is being waited for.
+            // The fields arrive after the form appears, so the helper waits for the "sections"
+            // item. The text names what is being waited for.
             app.Until(() => form.ConfigurationsSource.Any(c => c.ItemId == "sections"), "the report fields");
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the "sections" item of the form in its picker.
+        /// </summary>
+        private static void OpenSections(AppSession app, ReportConfigurationViewModel form)
+        {
             // SelectConfigurationCommand takes the item's position in ConfigurationsSource, so the
             // index is looked up rather than fixed.
             app.Do("run SelectConfigurationCommand " + form.ConfigurationsSource.ToList().FindIndex(c => c.ItemId == "sections"));
-            Assert.Empty(app.Screen<ConfigurationMultiSelectViewModel>().SelectedItemsIndexes);
-            // Index 1 picks "Pressures", which the form must then show as that item's
-            // ResultDisplay.
-            app.Do("run SelectCommand 1", "run DoneCommand");
-            app.Screen<ReportConfigurationViewModel>();
-            Assert.Equal("Pressures", form.ConfigurationsSource.Single(c => c.ItemId == "sections").ResultDisplay);
         }
     }
 }
